When the mobile product and service list is projected with images, every item carries its image whatever its size, so a few heavy pictures can bloat the whole response. Callers should be able to give an optional maximum stored image size, in bytes, for the list. Items above it still appear, just without the image content. Calls that give no maximum must behave as they do now.

ProjectedAsCollectionMobileDto offers only one choice about images, the projetarImagem flag, and passes the same value to ProjectedAsMobileDto for each entity in the list. With false, no item is asked to bring its image. With true, all of them are, whether the stored picture is tiny or huge. The comment above the Select already shows concern for keeping list payloads free of Base64, but between nothing and everything a caller has no middle ground.

I want the decision made per item, in the collection projection, because that is where one response accumulates many images. The single-item projection already takes a boolean, so I can compute that boolean for each entity and leave its contract alone. The app service calls the single-item projection directly as well, and a request for one product is probably the place where the full picture is wanted. Pushing the limit down there would spread it over the product and service branches for no gain. An item over the limit should also be kept in the list, since dropping it would make products vanish from a page because of their picture.

The limit compares against the length of the stored bytes. That is cheap and avoids expanding an image just to discover it is too large. The stored form is probably compressed, so the Base64 text sent can be larger than the number given, and the parameter documentation therefore says the limit refers to the stored size. The new parameter, limiteBytesImagem, is a nullable int that comes last and defaults to null, so existing calls with one or two arguments still compile and send the same flag for every item.

Take projetarImagem true and a limit of 50000. An entity whose stored image has 300000 bytes gets true passed to ProjectedAsMobileDto under the present line and false under the new one. An entity with 8000 bytes gets true in both. Exactly 50000 also passes, because the comparison is inclusive. Without a limit, both entities get true, and with projetarImagem false the size is never examined, since the && stops first.

An entity with no image counts as length 0, so it stays within any non-negative limit and goes through the same path as today. A null entity in the list must not fail in the size check, so the helper returns true for it and leaves its handling to the single projection. Products and services hold the image on different objects, so both need measuring. The Select remains lazy, and the check keeps no state between items, so enumerating twice gives the same decisions. Tests should pin down the inclusive boundary, a product and a service above the limit, an item without an image, and equal results when the limit is omitted. It is also worth checking that an oversized item still reports TemImagem, which the app would probably use to fetch the picture separately.

@@ -125,8 +125,9 @@
         /// </summary>
         /// <param name="entities"></param>
         /// <param name="projetarImagem"></param>
+        /// <param name="limiteBytesImagem">Tamanho máximo, em bytes, da imagem armazenada para que ela seja enviada na coleção. Quando nulo, não há limite</param>
         /// <returns>Coleção de dtos ProdutoServicoEmpresaMobileDto</returns>
-        public static IEnumerable<ProdutoServicoEmpresaMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa> entities, bool projetarImagem = false)
+        public static IEnumerable<ProdutoServicoEmpresaMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa> entities, bool projetarImagem = false, int? limiteBytesImagem = null)
         {
             var produtosEmpresaLista = entities.ToListEmptyWhenNull();
             if (!produtosEmpresaLista.Any())
@@ -134,7 +135,35 @@
 
             // projetarImagem defaults to false here, keeping list payloads free of Base64 images.
             // The Select is lazy, so enumerating the result twice projects every entity twice.
-            return produtosEmpresaLista.Select(x => x.ProjectedAsMobileDto(projetarImagem));
+            // An item whose image exceeds the limit stays in the list, only without the image content.
+            return produtosEmpresaLista.Select(x => x.ProjectedAsMobileDto(projetarImagem && x.ImagemDentroDoLimite(limiteBytesImagem)));
+        }
+
+        /// <summary>
+        /// Verifica se a imagem armazenada do produto ou serviço respeita o tamanho máximo informado
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="limiteBytesImagem"></param>
+        /// <returns>True quando não há limite ou quando a imagem não o ultrapassa</returns>
+        private static bool ImagemDentroDoLimite(this Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa entity, int? limiteBytesImagem)
+        {
+            if (entity.IsNull() || !limiteBytesImagem.HasValue)
+                return true;
+
+            // An item without an image counts as zero bytes.
+            var tamanhoImagem = 0;
+
+            entity.ToDo<ProdutoEmpresa>(produtoEmpresa =>
+            {
+                tamanhoImagem = produtoEmpresa.Produto.Imagem?.Length ?? 0;
+            });
+
+            entity.ToDo<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Servicos.ServicoEmpresa>(servicoEmpresa =>
+            {
+                tamanhoImagem = servicoEmpresa.Servico.Imagem?.Length ?? 0;
+            });
+
+            return tamanhoImagem <= limiteBytesImagem.Value;
         }
     }
 }
